The Cluster Info window shows the cluster report read-only and offers no way to keep it. Anyone who wants to archive a report or send it to someone has to select the text and paste it into another program.

Let the user save the displayed report to a file of their choice, from a right-click menu on the text and with Ctrl+S. They should be able to keep the formatting as RTF or take readable plain text. Saving must be unavailable when no report text has loaded, and a failed save must be logged and also shown to the user.

Today the window does one job. On Load it clears the rich text box, assigns the string from Resources2.GetClusterReport to its Rtf property, and writes any exception to LogWriter. After that the report exists only on screen. The form declares a ToolTip and the text box but no menu or command, so the only way out is whatever the text box itself does with a selection. For a report that people probably want to compare over time or pass on, that is a real gap.

The smallest useful addition is a single save command. A toolbar or a menu bar would take space from a box that is docked to fill the form, and would change how the window looks for everyone. A context menu on the box costs no layout at all, and a ToolStripMenuItem can carry Ctrl+S as its shortcut, which works while the text box has the focus. The shortcut text appears next to the entry, so a user who finds the menu once also learns the key.

I save what the box holds and do not call Resources2.GetClusterReport a second time. A second call could return something different from what the user is looking at, or fail although a good report is on screen. Writing from the control means the file matches the display. It also keeps the Load handler as the only place that fetches anything.

The command has to know whether there is anything to save. The Load handler swallows its exceptions, so the window can open with an empty box, and an active save entry would then happily produce an empty document. I create the item disabled and set Enabled from TextLength right after the Rtf assignment, inside the same try. If the fetch or the assignment throws, that line never runs and the item stays disabled. I prefer this to checking in the menu's Opening event, because Ctrl+S can fire without the menu ever opening.

Two formats are worth offering. RTF keeps the layout of the report, and SaveFile with RichTextBoxStreamType.RichText writes it directly. Plain text suits mail and comparison tools. For that I don't use the control's own PlainText stream type, since it can lose characters outside the ANSI code page. File.WriteAllLines with the box's Lines and Encoding.UTF8 keeps every character and gives normal Windows line endings. This needs System.IO and System.Text among the usings.

The format follows the final file name, not the filter index, because a user can type an extension that disagrees with the selected filter. The comparison ignores case. If the dialog returns C:\Temp\nodes.TXT, the extension is .TXT, it matches .txt, and the file is UTF-8 text. If it returns C:\Temp\nodes.rtf, it doesn't match and the file is rich text. Any other extension, say .doc, also gets rich text, so formatting is dropped only when the name asks for it. The cost is that a name ending in .log would contain RTF markup, which I accept in exchange for a rule that fits in one condition.

The same steps look like this before and after. Suppose the report string is {\rtf1 Node A online}. Under the present lines the box shows Node A online, and pressing Ctrl+S saves nothing. Under the new ones TextLength is above zero, the item becomes enabled, and Ctrl+S opens a dialog that proposes Cluster Info with rtf as the default extension. Suppose instead that GetClusterReport throws. Then the exception is logged exactly as it is now, the box is empty, and the save item is greyed out with its shortcut inert.

Failures need different treatment from those in Load. There, logging alone leaves an empty box, which the user can at least see. A save that fails because the folder is read-only or the target is locked by another program would leave no visible trace, and the user would believe the file exists. So the click handler logs through LogWriter in the same way and then shows the exception's message in an error box owned by the form. Cancelling the dialog is not a failure and simply does nothing. An existing file is covered by the dialog's own overwrite prompt, which is on by default.

Little else has to move. The context menu is built with the components container, so the existing Dispose override releases it, and the save dialog sits in a using block. The constructor keeps its empty parameter list, which matters because the about form and the main form both create this window with no arguments. The comment at the top of the source describes what the window does, so it should mention saving too.

A test should pin the enabled state first: true after a report with text, false after a fetch that throws, and false for RTF with no text in it. Next come the two formats: a .txt name in either case yields the lines of the box as UTF-8 with no RTF markup, and an .rtf name yields a file that loads back with the same text. Accented characters belong in the sample, since they are what a careless encoding would damage. The shortcut and the error box are best checked by hand, with the focus in the text box and a target file held open elsewhere.

@@ -1,11 +1,14 @@
 /*
  * Shows a resizable, read-only rich text window titled Cluster Info. On Load it fills a
  * RichTextBox that fills the form with RTF text from Resources2.GetClusterReport, and it logs any
- * failure rather than rethrowing it.
+ * failure rather than rethrowing it. Once a report is shown, the context menu of the box or Ctrl+S
+ * saves it as an RTF or plain text file; a failed save is logged and also shown to the user.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using NORDABEX.Common;
 using NORDABEX.Controls;
@@ -16,6 +19,8 @@
     private IContainer components;
     private ToolTip toolTip1;
     private RichTextBox rtb;
+    private ContextMenuStrip reportMenu;
+    private ToolStripMenuItem saveAsMenuItem;
 
     public RtfViewForm()
     {
@@ -30,12 +35,51 @@
             // Any exception from fetching or applying the RTF is caught below and only logged, so
             // the form still opens with the box left empty by the earlier Clear.
             this.rtb.Rtf = Resources2.GetClusterReport();
+            // Stays disabled when the line above throws, so an empty box cannot be saved.
+            this.saveAsMenuItem.Enabled = this.rtb.TextLength > 0;
         }
 
         catch (Exception ex)
         {
             LogWriter.Write(ex);
         }        
+    }
+
+    private void SaveAsMenuItem_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Cluster Info";
+                dialog.Filter = "Rich Text Format (*.rtf)|*.rtf|Text Files (*.txt)|*.txt";
+                dialog.DefaultExt = "rtf";
+                dialog.FileName = "Cluster Info";
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.SaveReport(dialog.FileName);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Write(ex);
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    private void SaveReport(string fileName)
+    {
+        // Only a .txt name drops the formatting; every other name gets the full RTF.
+        if (string.Equals(Path.GetExtension(fileName), ".txt", StringComparison.OrdinalIgnoreCase))
+        {
+            File.WriteAllLines(fileName, this.rtb.Lines, Encoding.UTF8);
+        }
+        else
+        {
+            this.rtb.SaveFile(fileName, RichTextBoxStreamType.RichText);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -53,7 +97,18 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RtfViewForm));
         this.toolTip1 = new ToolTip(this.components);
         this.rtb = new RichTextBox();
+        this.reportMenu = new ContextMenuStrip(this.components);
+        this.saveAsMenuItem = new ToolStripMenuItem();
+        this.reportMenu.SuspendLayout();
         base.SuspendLayout();
+        this.reportMenu.Items.AddRange(new ToolStripItem[] { this.saveAsMenuItem });
+        this.reportMenu.Name = "reportMenu";
+        this.saveAsMenuItem.Enabled = false;
+        this.saveAsMenuItem.Name = "saveAsMenuItem";
+        this.saveAsMenuItem.ShortcutKeys = Keys.Control | Keys.S;
+        this.saveAsMenuItem.Text = "Save &As...";
+        this.saveAsMenuItem.Click += new EventHandler(this.SaveAsMenuItem_Click);
+        this.rtb.ContextMenuStrip = this.reportMenu;
         this.rtb.Dock = DockStyle.Fill;
 
         this.rtb.Font = new Font(Global.DefaultFontFamilyName, 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -75,6 +130,7 @@
         base.Name = "frmClusterInfo";
         this.Text = "Cluster Info";
         this.Load += new EventHandler(this.RtfViewForm_Load);
+        this.reportMenu.ResumeLayout(false);
         base.ResumeLayout(false);
     }
 
